The "searching for opponent" text on the challenge ready screen is unreliable. The elapsed-time loop only yields once the elapsed time is positive, so when the server clock has not advanced (or jumps back) it spins inside a single frame instead of waiting. After five minutes it writes the over-limit text once and stops for good, so a later estimated wait never appears. A new estimate before that shows up only on the next tick. The text should stay current for the whole search and never stall the frame.

The searching description comes from two places. `_UpdateMatchingElapsedTime` is started by name when the step reaches `MatchServer_MatchRequest`. It captures `startTime` from `Util.GetServerTime()` and loops while `_connectingBattleServer` is false. `_OnUpdateMatchEstiamtedTime` only stores a formatted line in `_estimatedMatchTime`. The loop reads that line and appends it under the searching label on each tick.

The loop has a real flaw. Its only `yield return` sits inside `if(0 < elapsedTime.TotalSeconds)`. On the first pass `startTime` and `currentTime` are read back to back. If the server time has not moved between the two calls, the elapsed time is zero. It is also zero or negative if the clock was resynced backwards. In that case the body neither yields nor breaks. It goes straight back to the `while` and reads the clock again in the same frame. At best this is a busy-wait until the clock ticks. If `Util.GetServerTime` is probably derived from a per-frame or cached value, which still has to be checked, the frame never ends.

The second problem is what happens at the limit. Once `5 < elapsedTime.TotalMinutes`, the loop writes "searching (over 5 min)" plus any known estimate and then does `yield break`. From then on nothing writes the description again. An estimate that arrives later only updates `_estimatedMatchTime`, and the player never sees it. The same delay applies before the limit: a fresh estimate waits up to a second for the next tick, and until the elapsed time turns positive it is not shown at all.

The limit is also spelled twice: `5 < elapsedTime.TotalMinutes` with a hard-coded `300 / 60` in the coroutine, and a local `MAXIMUM_WATING_SECONE = 300` in the estimate handler. Both places build the same "label (over N min)" string by hand. With the limit in two places, one can change without the other.

My approach is to give the search text one owner. A class-level `MAXIMUM_WAITING_SECONDS = 300` replaces both spellings. `_FormatOverLimit(labelKey)` builds the over-limit string, so the searching label and the estimated-time label share one format. `_RefreshSearchingDesc(elapsed)` builds and writes the whole description from an elapsed span and the current estimate. Both the coroutine and the estimate handler call it, so the handler can redraw immediately instead of waiting for the loop.

To know when an immediate redraw is allowed, the element needs to know whether a search is live and when it began. So `_searchStartTime` moves out of the coroutine into a field, and `_isSearching` marks the window from a match request until the search ends. `_StartSearchingDesc` and `_StopSearchingDesc` pair those flags with the named `StopCoroutine`/`StartCoroutine` calls. The string overload stays, because stopping by name only affects coroutines started by name. The handler redraws only while `_isSearching` is set and `_connectingBattleServer` is false. A cancel or an opponent found therefore cannot be overwritten by a late estimate.

I considered simply moving the `yield return` out of the `if` and leaving the rest. That fixes the spin but not the stale text after five minutes. It also leaves two copies of the format and the limit. I also considered letting the coroutine keep ticking past the limit so it picks up late estimates. That would wake every second only to rewrite an unchanged string. Redrawing from the handler is cheaper and immediate, so the coroutine can still stop at the limit as it does today.

The new loop runs while `_isSearching && !_connectingBattleServer`. It computes the elapsed time from `_searchStartTime`, refreshes, breaks once past the limit, and otherwise always waits one real-time second with `WaitForSecondsRealtime`. The limit test `MAXIMUM_WAITING_SECONDS < elapsedTime.TotalSeconds` is the same boundary as `5 < TotalMinutes`. Exactly 300 seconds is still shown as a duration.

`_RefreshSearchingDesc` keeps the existing texts. Past the limit it writes the over-limit string. Between zero and the limit it writes the label with the formatted duration. At zero or below it used to write nothing, leaving the "Label_Serching" that `StartChallenge` set. I keep that when no estimate is known, so the key-based text from `StartChallenge` stays untouched. When an estimate is known, it writes the localized plain label with the estimate under it, because showing the estimate is the point. In every written case the estimate is appended with "\n", as before.

Every place that ends a search has to clear the state. `BattleServer_Connecting` now stops the coroutine at once instead of letting the `while` notice on the next pass. `StartChallenge` calls `_StopSearchingDesc` where it stopped the coroutine. It still clears `_estimatedMatchTime` and writes "Label_Serching" afterwards. `_CancelSearch` calls it where it stopped the coroutine, so the "canceling" phase is not overwritten. `_CancelMatchForUI` calls it too, which covers the battle-cancel path that never stopped the loop. `PlayVersusEffect` calls it just before clearing the description, so a still-running tick cannot bring the text back over the versus screen. In `OnDisable`, `StopAllCoroutines` already kills the loop, so I only reset `_isSearching` there.

The doc comments change with the code. The estimate handler notes the immediate redraw. The field comment on `_estimatedMatchTime` says it appears at once while searching. `StartChallenge` notes that an estimate can also replace its text. `_CancelMatchForUI` and `PlayVersusEffect` list ending the searching text. The coroutine comment explains why every pass waits.

Two examples with the current lines. First, a match request where both reads of the server time return the same value: elapsed is 0, neither branch runs, and the loop spins inside that frame until the clock moves. With the new lines the first pass leaves the text as it is, or writes the plain label plus an estimate if one exists, and then waits one second. Second, elapsed 420 seconds and an estimate of 90 arrives. Today the coroutine already ended on its first pass past 300 seconds, the text stays "searching (over 5 min)" with no estimate line, and 90 is stored but never seen. With the new lines the handler stores the formatted 90-second duration, sees `_isSearching` still set, and redraws. The over-limit searching text now has the estimated line under it.

An estimate above the limit, say 420, still produces the over-5-minutes string through `_FormatOverLimit("Label_estimatedtime")`, the same text as before.

A test should pin several things. The loop must yield on a non-advancing clock. A late estimate must appear after the limit. The text at 300 and at 301 seconds must differ. No redraw may happen after a cancel, after `BattleServer_Connecting` or after `PlayVersusEffect`. `StartChallenge` must still leave "Label_Serching" until the first positive tick or, once the match request has started, the first estimate.

@@ -100,10 +100,28 @@
     private uint _preWinCount;
 
     /// <summary>
-    /// Estimated-wait line from _OnUpdateMatchEstiamtedTime, appended under the searching text;
-    /// StartChallenge clears it for each search.
+    /// Estimated-wait line from _OnUpdateMatchEstiamtedTime, appended under the searching text and
+    /// shown at once while a search runs; StartChallenge clears it for each search.
     /// </summary>
     private string _estimatedMatchTime = string.Empty;
+
+    /// <summary>
+    /// Waits longer than this many seconds are shown as an "over" label instead of an exact
+    /// duration, both for the elapsed search time and for the estimated wait.
+    /// </summary>
+    private const int MAXIMUM_WAITING_SECONDS = 300;
+
+    /// <summary>
+    /// Server time at which the current match request started; the searching text measures the
+    /// elapsed time from here.
+    /// </summary>
+    private DateTime _searchStartTime = default(DateTime);
+
+    /// <summary>
+    /// True from a match request until the search ends by connecting, cancelling or finding an
+    /// opponent. While set, a new estimate rebuilds the searching text at once.
+    /// </summary>
+    private bool _isSearching;
 
     ///////////////// enable/disable
 
@@ -132,6 +150,8 @@
         // coroutine, so none keeps running on the disabled object.
         CancelInvoke("UpdateTimer");
         StopAllCoroutines();
+        // The elapsed-time loop is gone with the coroutines, so later estimates must not redraw.
+        _isSearching = false;
     }
 	
     public void Awake()
@@ -510,13 +530,11 @@
         {
         case BattleStep.BattleServer_Connecting:
             _connectingBattleServer = true;
+            _StopSearchingDesc();
             break;
         case BattleStep.MatchServer_MatchRequest:
             _matchRequested = true;
-            // Stopping by name only affects coroutines started by name, which is why the next line
-            // starts it with the string overload.
-            StopCoroutine("_UpdateMatchingElapsedTime");
-            StartCoroutine("_UpdateMatchingElapsedTime");
+            _StartSearchingDesc();
             break;
         case BattleStep.MatchServer_AI_MatchRequest:
             _matchRequested = false;
@@ -541,8 +559,9 @@
             _connectingBattleServer = false;
 
             CEO.Instance.lockAndroidBackButton = true;
-            StopCoroutine("_UpdateMatchingElapsedTime");
-            // This text stays until the first elapsed-time tick replaces it.
+            _StopSearchingDesc();
+            // This text stays until the first positive elapsed-time tick or, once the match
+            // request has started, the first estimate replaces it.
             controller.SetDescString("Label_Serching");
 
             _estimatedMatchTime = string.Empty;
@@ -637,7 +656,8 @@
             GameManager.Instance.battleSceneManagerHolder.ClearBattleData();
         }
 
-        StopCoroutine("_UpdateMatchingElapsedTime");
+        // Ends the searching text so a late estimate cannot overwrite the cancel state.
+        _StopSearchingDesc();
     }
 
     /// <summary>
@@ -662,12 +682,13 @@
     }
 
     /// <summary>
-    /// Returns the screen to its ready state: it unlocks back, shows and enables the cancel and
-    /// battle buttons, stops a pending versus effect, shows the money bar and sends
-    /// "CancelChallenge".
+    /// Returns the screen to its ready state: it ends the searching text, unlocks back, shows and
+    /// enables the cancel and battle buttons, stops a pending versus effect, shows the money bar
+    /// and sends "CancelChallenge".
     /// </summary>
     void _CancelMatchForUI()
     {
+        _StopSearchingDesc();
         CEO.Instance.lockAndroidBackButton = false;
         matchCancelButton.gameObject.SetActive(true);
         matchCancelButton.isEnabled = true;
@@ -689,7 +710,7 @@
 
     /// <summary>
     /// Runs when enemy data loads. It hides the cancel button, fills the opponent panel, starts the
-    /// delayed versus effect and clears the description text.
+    /// delayed versus effect, ends the searching text and clears the description text.
     /// </summary>
     public void PlayVersusEffect()
     {
@@ -701,6 +722,9 @@
 
         myInfo.TitleActive(true);
         opponentInfo.TitleActive(true);
+
+        // Stops the elapsed-time loop first so no later tick brings the searching text back.
+        _StopSearchingDesc();
 
         if (null != controller)
         {
@@ -842,69 +866,115 @@
     }
 
     /// <summary>
-    /// Waits above 300 s show an "over" label built from 300 / 60 = 5 plus the minute code. For
-    /// example, 420 shows over 5 minutes, while 90 is shown as a formatted duration.
+    /// Waits above MAXIMUM_WAITING_SECONDS show an "over" label built from 300 / 60 = 5 plus the
+    /// minute code. For example, 420 shows over 5 minutes, while 90 is shown as a formatted
+    /// duration. While a search runs, the searching text is rebuilt at once, so the new line
+    /// appears without waiting for the next tick, even after the elapsed time passed the limit.
     /// </summary>
     private void _OnUpdateMatchEstiamtedTime(int estimatedSeconds)
     {
-        const int MAXIMUM_WATING_SECONE = 300;
-
-        if (MAXIMUM_WATING_SECONE < estimatedSeconds)
-        {
-            _estimatedMatchTime = string.Format("{0} ({1})"
-                                                , Localization.Get("Label_estimatedtime")
-                                                , Localization.Format("Label_over", string.Format("{0}{1}", (MAXIMUM_WATING_SECONE / 60).ToString(), Localization.Get("CODE_MIN"))));
+        if (MAXIMUM_WAITING_SECONDS < estimatedSeconds)
+        {
+            _estimatedMatchTime = _FormatOverLimit("Label_estimatedtime");
         }
         else
         {
             TimeSpan esitmatedTime = TimeSpan.FromSeconds(estimatedSeconds);
             _estimatedMatchTime = string.Format("{0} ({1})", Localization.Get("Label_estimatedtime"), DurationIndicator.SecondsToString(esitmatedTime, DurationIndicator.TimeType.Default));
         }
-    }
-
-    /// <summary>
-    /// Refreshes the searching text once per second until the battle-server connection starts. Past
-    /// 5 minutes, it writes the over-limit text once and stops. The text changes only when the
-    /// elapsed time is positive.
+
+        if (_isSearching && !_connectingBattleServer)
+        {
+            _RefreshSearchingDesc(Util.GetServerTime() - _searchStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Builds "label (over 5 min)" from the localized label key and MAXIMUM_WAITING_SECONDS / 60
+    /// plus the minute code.
+    /// </summary>
+    private string _FormatOverLimit(string labelKey)
+    {
+        return string.Format("{0} ({1})"
+                             , Localization.Get(labelKey)
+                             , Localization.Format("Label_over", string.Format("{0}{1}", (MAXIMUM_WAITING_SECONDS / 60).ToString(), Localization.Get("CODE_MIN"))));
+    }
+
+    /// <summary>
+    /// Writes the searching text for the given elapsed time, with the estimated-wait line under it
+    /// when one is known. Past the limit it shows the over-limit text. At zero or less it shows the
+    /// plain searching label with the estimate, and with no estimate it leaves the text alone.
+    /// </summary>
+    private void _RefreshSearchingDesc(TimeSpan elapsedTime)
+    {
+        string totalDesc;
+        if (MAXIMUM_WAITING_SECONDS < elapsedTime.TotalSeconds)
+        {
+            totalDesc = _FormatOverLimit("Label_Serching");
+        }
+        else if (0 < elapsedTime.TotalSeconds)
+        {
+            totalDesc = string.Format("{0} ({1})", Localization.Get("Label_Serching"), DurationIndicator.SecondsToString(elapsedTime, DurationIndicator.TimeType.Default));
+        }
+        else if (!string.IsNullOrEmpty(_estimatedMatchTime))
+        {
+            totalDesc = Localization.Get("Label_Serching");
+        }
+        else
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_estimatedMatchTime))
+        {
+            totalDesc += string.Format("\n{0}", _estimatedMatchTime);
+        }
+        controller.SetDescString(totalDesc);
+    }
+
+    /// <summary>
+    /// Restarts the elapsed-time loop from the current server time and marks the search as live.
+    /// </summary>
+    void _StartSearchingDesc()
+    {
+        StopCoroutine("_UpdateMatchingElapsedTime");
+        _searchStartTime = Util.GetServerTime();
+        _isSearching = true;
+        // Stopping by name only affects coroutines started by name, which is why this starts it
+        // with the string overload.
+        StartCoroutine("_UpdateMatchingElapsedTime");
+    }
+
+    /// <summary>
+    /// Ends the elapsed-time loop and stops estimates from redrawing the searching text.
+    /// </summary>
+    void _StopSearchingDesc()
+    {
+        _isSearching = false;
+        StopCoroutine("_UpdateMatchingElapsedTime");
+    }
+
+    /// <summary>
+    /// Refreshes the searching text once per second while a search runs and the battle-server
+    /// connection has not started. Past 5 minutes, it writes the over-limit text and stops; later
+    /// estimates still refresh that text. Every pass waits a second, so a server clock that has not
+    /// moved, or moved back, cannot keep the loop spinning within one frame.
     /// </summary>
     private System.Collections.IEnumerator _UpdateMatchingElapsedTime()
     {
-        DateTime startTime = Util.GetServerTime();
-        DateTime currentTime = startTime;
-        TimeSpan elapsedTime = TimeSpan.MinValue;
-
-        string totalDesc = string.Empty;
-        while (!_connectingBattleServer)
-        {
-            currentTime = Util.GetServerTime();
-            elapsedTime = currentTime - startTime;
-
-            // These 5 minutes match the 300 / 60 shown in the label.
-            if(5 < elapsedTime.TotalMinutes)
-            {
-                totalDesc = string.Format("{0} ({1})"
-                                            , Localization.Get("Label_Serching")
-                                            , Localization.Format("Label_over", string.Format("{0}{1}", (300 / 60).ToString(), Localization.Get("CODE_MIN"))));
-                if (!string.IsNullOrEmpty(_estimatedMatchTime))
-                {
-                    totalDesc += string.Format("\n{0}", _estimatedMatchTime);
-                }
-                controller.SetDescString(totalDesc);
-
+        while (_isSearching && !_connectingBattleServer)
+        {
+            TimeSpan elapsedTime = Util.GetServerTime() - _searchStartTime;
+            _RefreshSearchingDesc(elapsedTime);
+
+            // Past the limit the text no longer changes with time.
+            if (MAXIMUM_WAITING_SECONDS < elapsedTime.TotalSeconds)
+            {
                 yield break;
             }
 
-            if(0 < elapsedTime.TotalSeconds)
-            {
-                totalDesc = string.Format("{0} ({1})", Localization.Get("Label_Serching"), DurationIndicator.SecondsToString(elapsedTime, DurationIndicator.TimeType.Default));
-                if(!string.IsNullOrEmpty(_estimatedMatchTime))
-                {
-                    totalDesc += string.Format("\n{0}", _estimatedMatchTime);
-                }
-                controller.SetDescString(totalDesc);
-                // WaitForSecondsRealtime ignores Time.timeScale, so the count keeps real time.
-                yield return new WaitForSecondsRealtime(1.0f);
-            }
+            // WaitForSecondsRealtime ignores Time.timeScale, so the count keeps real time.
+            yield return new WaitForSecondsRealtime(1.0f);
         }
     }
     #endregion
